Looking up diseases for a gene sends a request even when the gene is empty or only whitespace. The gene text also goes into the query string unescaped, so spaces or characters like "&" produce a wrong lookup. Blank input should send nothing, and real names should arrive intact.

Today get_geneToDiseases sets RequestInProgress to true and appends the gene straight onto the "?genes=" query of the gene_to_disease URL. There is no check of the input. An empty string, null or a string of spaces still produces a full request to the server. An empty string gives ".../diseases?genes=", and null concatenates the same way. The server can only answer that with nothing useful. A gene with surrounding whitespace or a reserved query character is also sent raw. For example, "A&B" becomes "?genes=A&B", and the server would read that as a gene "A" plus a stray parameter "B".

I want a small static helper next to get_form_data that trims the gene and returns null when nothing is left. Otherwise it returns the trimmed text passed through Uri.EscapeDataString. System is already imported, so no new import is needed. get_geneToDiseases calls the helper before it touches RequestInProgress. If the helper returns null, the method logs and returns, so no request is made and RequestInProgress keeps whatever value it had. I could instead let the request go out and treat the empty reply in get_geneToDiseases_response. That would still cost a round trip, though, and it would push meaningless text into the parsing path. Rejecting the input up front is simpler and keeps the response handler as it is.

The caller in GeneDiseaseAPI_GV waits while RequestInProgress is true and then calls get_geneToDiseases. After a skipped call the flag stays false, so anything polling it, including the idle check in the tests, finishes at once instead of waiting for a reply that will never come. That is probably the right behaviour, but it still has to be checked that GeneDiseaseAPI_GV does not expect AddGeneDiseaseJSON to be called for every lookup. Valid names such as "TP53" come out unchanged, so normal lookups build exactly the same URL as before.

Here are two examples. "TP53 " today requests "?genes=TP53 " with a raw trailing space, and afterwards it requests "?genes=TP53". "   " today sends "?genes=   ", and afterwards no request is made. A test should pin down three things: blank and null input leave RequestInProgress false, a padded name is trimmed, and "A&B" is sent as "A%26B".

@@ -84,11 +84,19 @@
     public void get_geneToDiseases(string gene)
     {
         Debug.Log("get_geneToDiseases A:" + gene);
+        string gene_query = build_gene_query(gene);
+        if (gene_query == null)
+        {
+            // Nothing to look up, so no request is sent and RequestInProgress is left untouched.
+            Debug.Log("get_geneToDiseases: empty gene, request skipped");
+            return;
+        }
+
         // Cleared in get_geneToDiseases_response on every path, including a null response or a
         // parse failure, so callers can poll it.
         RequestInProgress = true;
 
-        string url = api_url["gene_to_disease"]+"?genes=" + gene;
+        string url = api_url["gene_to_disease"]+"?genes=" + gene_query;
         Dictionary<string, string> headers = new Dictionary<string, string>()
         {
             { "Content-Type", "application/json" },
@@ -244,6 +252,19 @@
         }
     }
 
+    /// <summary>
+    /// Trims the gene and escapes it for use as a query value. Returns null when nothing is left.
+    /// </summary>
+    private static string build_gene_query(string gene)
+    {
+        string trimmed = gene == null ? "" : gene.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        return Uri.EscapeDataString(trimmed);
+    }
+
     public void call_request(string request_type, Dictionary<string, string> form_data)
     {
     }
